A selected crew member can only be given one destination at a time. Every right click throws away the current route and paths from wherever the unit happens to be, so there is no way to send a sailor through several points, for example around an obstacle or along a deck, without waiting at each stop and clicking again. Holding shift while right-clicking should add the clicked point after the current route, and the unit should walk the queued points in order. A plain right click should keep working exactly as it does now and drop anything queued.

Today the right-click branch in Update does three things. It zeroes target.position, sets it to the world point under the cursor, and calls seeker.StartPath from the unit's current position to that point with OnPathComplete as the callback. OnPathComplete swaps in the new path and resets currentWaypoint to 0 when the path has no error. The movement code then walks vectorPath until currentWaypoint reaches vectorPath.Count. At that point Update returns early and the unit stands still. So each click fully replaces the route, and nothing survives the end of a path.

The need is a simple waypoint queue. When shift is held and the unit is busy, meaning a path is in flight or waypoints are left to walk, the clicked point should go into a queue instead of starting a new path. When the current path runs out, the next queued point should be requested from where the unit now stands. A plain right click keeps the old meaning. It replaces the route, and it also clears the queue, because a queued point that was meant to follow an old route makes no sense after a new order.

I considered joining the queued paths into one long vectorPath by asking Seeker for each leg at click time and concatenating. That breaks quickly. Each leg would have to start at the end of the previous one before that end is known to be reachable, and a single failed leg would poison the whole chain. Requesting each leg only when the previous one is finished is simpler. It always paths from the real position, and it reuses the existing OnPathComplete without changing what a path means. I therefore store plain Vector3 destinations in a Queue<Vector3>, which needs System.Collections.Generic. The StartPath call moves into a small RequestPath helper so the click handler, the end-of-path check and the error case share it. RequestPath also moves target to the destination, so target keeps marking the leg the unit is on now.

The queue alone does not say whether a request is still in flight. Between StartPath and the callback, path still points at the old route, or is null on the very first order. That is why a pathPending flag is set in RequestPath before StartPath is called and cleared at the top of OnPathComplete. Because it is set before the call, the order stays right even if the callback runs synchronously. IsMoving answers whether the current path has waypoints left, the same condition the early return already uses. Shift counts as either shift key.

The end-of-path check becomes a block. If currentWaypoint is at or past the end, no request is pending and the queue has something in it, the next destination is dequeued and requested. Update still returns that frame. The unit therefore stands for the short time the seeker needs, exactly as it does after an ordinary click, and then the callback installs the new path. The comment there still says the unit stops, which stays true when the queue is empty, so I extend it rather than drop it.

Failure needs care. If the path for a queued leg fails, OnPathComplete logs the error and leaves the earlier path in place, which by then is finished. If a first order fails, nothing would ever call RequestPath again, because the end-of-path branch only runs when path is not null, and a first order that fails leaves path null. So in the error branch, if the unit is not moving and the queue is not empty, the next queued point is tried right away. A run of failing points walks down the queue one by one and stops when it is empty. The summary comment on OnPathComplete gets a sentence about this. One thing still has to be checked: how Seeker reports a request that is superseded by a newer StartPath. If it probably calls the old callback with an error, pathPending would clear a little early while the newer request is still out. At worst that makes a queued leg start one request sooner, so I accept it for now.

Here is an example. A sailor is walking from A toward B. The player shift-right-clicks C. Under the present lines shift is ignored: target jumps to C, a path from the sailor's current position to C replaces the route to B, and B is never reached. Under the new lines the sailor is busy, so C is enqueued and the route to B continues. When currentWaypoint passes the last waypoint of the B path, RequestPath(C) runs from the sailor's position near B, and the sailor then walks to C.

A second example is a plain right click on D while that queue is active. Before and after, target ends at D and StartPath is called from transform.position to D with OnPathComplete. The only difference is that the queue is emptied, so C is forgotten. The dropped zeroing of target.position has no visible effect, because the very next line already overwrote it. A shift-click while the unit is idle and nothing is pending acts like a plain click, since there is nothing to queue behind.

Callers are unaffected. The scene setup adds the component, assigns target and mainCamera, and relies on no new public members. The existing test that walks a crew member for 15 frames and checks the distance covered goes through the plain path, where speed, maxWaypointDis and the steering code are untouched. I leave lastWayPointDis alone even though a new leg starts with the value from the previous leg, because ordinary re-pathing already behaves that way.

A test should pin down three things. A second destination given with shift held is reached only after the first. A plain click clears anything queued. A queued point whose path fails does not leave the unit stuck when further points are queued behind it.

@@ -4,6 +4,7 @@
  * turn.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class crew : MonoBehaviour {
 
@@ -17,6 +18,10 @@
 	private float lastWayPointDis;
 	private float maxWaypointDis = 3;
 	private float speed = 3.3f;
+	// Destinations added with shift + right click, walked in order once the current path ends.
+	private Queue<Vector3> queuedTargets = new Queue<Vector3>();
+	// True between StartPath and its OnPathComplete callback.
+	private bool pathPending;
 
 
 	void Start () {
@@ -27,8 +32,10 @@
 
 	/// <summary>
 	/// This is the callback given to StartPath. A failed path leaves any earlier path in place.
+	/// If that leaves nothing to walk, the next queued destination is tried instead.
 	/// </summary>
 	void OnPathComplete (Pathfinding.Path p) {
+		pathPending = false;
 		if(!p.error)
 		{
 			path = p;
@@ -36,25 +43,39 @@
 		}
 		else {
 			Debug.Log(p.error);
+			if (!IsMoving() && queuedTargets.Count > 0) {
+				RequestPath(queuedTargets.Dequeue());
+			}
 		}
 	}
 	void Update () {
 
 		if(GetComponent<select>().selected && Input.GetMouseButtonDown(1)) {
 			
-			target.position = new Vector3(0,0,0);
-			target.position = ScreenToWorld(Input.mousePosition);
+			Vector3 destination = ScreenToWorld(Input.mousePosition);
 			
-			seeker.StartPath (transform.position, target.position, OnPathComplete);
+			// Shift adds the point after the current route instead of replacing it.
+			if (ShiftHeld() && (pathPending || IsMoving())) {
+				queuedTargets.Enqueue(destination);
+			}
+			else {
+				queuedTargets.Clear();
+				RequestPath(destination);
+			}
 		}
 		
 		if(path == null) {
 			return;
 		}
 		
-		// Past the last waypoint, Update returns before moving, so the unit stops.
-		if(currentWaypoint >= path.vectorPath.Count)
+		// Past the last waypoint, Update returns before moving, so the unit stops. If a queued
+		// destination is waiting and no request is in flight, the next leg is requested first.
+		if(currentWaypoint >= path.vectorPath.Count) {
+			if (!pathPending && queuedTargets.Count > 0) {
+				RequestPath(queuedTargets.Dequeue());
+			}
 			return;
+		}
 
 		Debug.Log (Vector3.Distance(transform.position, path.vectorPath[currentWaypoint]) - lastWayPointDis);
 
@@ -76,6 +97,24 @@
 			lastWayPointDis = Vector3.Distance (transform.position, path.vectorPath [currentWaypoint]);
 	}
 
+	/// <summary>
+	/// Moves target to destination and asks Seeker for a path there from the current position.
+	/// </summary>
+	void RequestPath (Vector3 destination) {
+		target.position = destination;
+		pathPending = true;
+		seeker.StartPath (transform.position, target.position, OnPathComplete);
+	}
+
+	// True while the current path still has waypoints left to walk.
+	bool IsMoving () {
+		return path != null && currentWaypoint < path.vectorPath.Count;
+	}
+
+	bool ShiftHeld () {
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
 	Vector3 ScreenToWorld(Vector2 screenPos){
 		Ray mouseRay = Camera.main.ScreenPointToRay(screenPos);
 		RaycastHit hit;
